Loading the saved aero settings is all or nothing. If one saved value cannot be read, or a saved workspace cannot be opened because its database is moved or offline, the exception escapes the whole load and every setting after it is skipped. Since this runs at class start-up, one stale workspace can make all the aeronautical engine properties unusable. Each saved setting should load on its own: one that fails keeps its default (null for a workspace), leaves a trace warning naming it, and the others still load. Settings that load today must give the same values.

Initialize reads three simple values and then opens two saved workspaces, strictly in sequence and with no protection around any of them. The existence checks only cover a property that was never saved. A property that is saved but unreadable throws straight out of the method, and whatever comes after it never runs.

The workspaces are the likeliest to fail. OpenSavedWorkspace casts the blob to IName and calls Open. The casts yield null for the wrong type, as the comment there says, but they do nothing about Open itself throwing. A saved name refers to a database that existed when it was saved; if that database is now renamed, moved or offline, an exception is the normal outcome.

The consequence goes beyond one missing workspace. The class has a static constructor, and Initialize is most likely called from it. In .NET an exception leaving a static constructor surfaces as TypeInitializationException, and the type stays unusable for the rest of the process. AviationBELVEDORProperties takes its CurrentTransSpecWorkspace from this class, so it would fail too, even when the transspec workspace is healthy and only the other one is stale.

Take a profile where AeroPDWorkspaceOwner is saved as "AERO", AeroPDWorkspace names a database that no longer answers, and CURRENT_TRANSSPEC_WORKSPACE is fine. Today the owner becomes "AERO", Open throws a COMException for the first workspace, and CurrentTransSpecWorkspace is never assigned. With the new code the owner is still "AERO", m_ipAeroPDWorkspace is null, a warning beginning "Aero setting AeroPDWorkspace could not be loaded:" is traced, and the second workspace opens as usual. Similarly, if HOTKEYS_ENABLED is saved but GetBooleanProperty throws, today neither the owner nor either workspace loads; afterwards HotKeysEnabled is simply left alone and the rest follows.

One try block around the whole of Initialize would be shorter, but it would still drop every setting after the failing one, which is half the problem. Protecting only OpenSavedWorkspace would leave the three simple reads exposed. So I put the existence check, the read and the failure handling into one generic helper, LoadSavedSetting, which takes the property name, a way to read it and the value to fall back on. All five settings go through it in their present order, and OpenSavedWorkspace no longer needs its own existence check.

I catch Exception rather than just COMException because the interop layer maps some failure codes to other types, such as UnauthorizedAccessException for denied access, and a stale workspace can plausibly produce those. To keep that from hiding a programming mistake, DoesPropertyExist is called outside the try. If m_ipPropertyManager is null, the load still fails with a NullReferenceException instead of quietly presenting defaults everywhere. The trace warning matters for the same reason: a null workspace caused by a failed open would otherwise look exactly like one that was never saved.

The defaults need some care. For the two strings I pass the current field value as the fallback, so an unsaved property leaves the field as it is, while a saved null is still assigned as today. HotKeysEnabled could have a setter that does more than store the value, so I read into a nullable bool and assign only when something was actually read; that matches the present behaviour of not touching it when nothing is saved. For a workspace the fallback is null, already the result for a property that was never saved.

One thing still has to be checked. After a failed open, CurrentTransSpecWorkspace is assigned null, where today the exception prevents any assignment. It already receives null when nothing is saved, so the value itself is nothing new, but if its setter writes back to the saved properties, a temporary outage would erase the stored workspace. I expect it to be a plain property, and that deserves confirming. There is also no retry: a database that comes back later is picked up by the next process, not by this one.

A test should use a stand-in property manager whose AeroPDWorkspace blob is an IName that throws from Open, and assert that the load completes, that m_ipAeroPDWorkspace is null, and that CurrentTransSpecWorkspace is the workspace its own name opens to. A second should make GetBooleanProperty throw and check that the owner is still loaded. A third should pin the normal case with all five values saved, and a fourth that a null property manager still throws.

@@ -2,11 +2,13 @@
  * Loads the static aero settings from saved properties and binds the class to the production
  * environment. Initialize reads the log file directory, the hotkeys flag and the workspace owner
  * under PLTSAeroPropertiesProjectName, then opens two saved workspaces. It dereferences
- * m_ipPropertyManager, so that field must be set before it runs. SetPDEnvironment caches the
+ * m_ipPropertyManager, so that field must be set before it runs. A saved setting that fails to
+ * load is traced and keeps its default; the others still load. SetPDEnvironment caches the
  * environment and the production database from AeroReferenceUtilities and subscribes
  * AeronauticalProperties_OnPDChange to workspace changes.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aeronautical.Engine.Utilities;
@@ -18,36 +20,53 @@
     {
         /// <summary>
         /// Loads the saved aero properties through the property manager; a property never saved
-        /// keeps its default.
+        /// or failing to load keeps its default.
         /// </summary>
         private static void Initialize()
         {
-            if (m_ipPropertyManager.DoesPropertyExist(PLTSAeroPropertiesProjectName, LogFileDirectoryProperty))
+            Func<string, string> fnReadString =
+                sName => m_ipPropertyManager.GetStringProperty(PLTSAeroPropertiesProjectName, sName);
+
+            m_strLogFilePath = LoadSavedSetting<string>(LogFileDirectoryProperty, fnReadString, m_strLogFilePath);
+            bool? bHotKeys = LoadSavedSetting<bool?>("HOTKEYS_ENABLED",
+                sName => m_ipPropertyManager.GetBooleanProperty(PLTSAeroPropertiesProjectName, sName), null);
+            // Without a saved value the flag is not touched at all.
+            if (bHotKeys.HasValue)
+                HotKeysEnabled = bHotKeys.Value;
+            m_strAeroPDOwner = LoadSavedSetting<string>("AeroPDWorkspaceOwner", fnReadString, m_strAeroPDOwner);
+            // Each workspace is null when its property was never saved, its blob does not open
+            // to a workspace, or opening it fails.
+            m_ipAeroPDWorkspace = LoadSavedSetting<IWorkspace>("AeroPDWorkspace", OpenSavedWorkspace, null);
+            CurrentTransSpecWorkspace = LoadSavedSetting<IWorkspace>("CURRENT_TRANSSPEC_WORKSPACE", OpenSavedWorkspace, null);
+        }
+
+        /// <summary>
+        /// Gives the saved value of one property, or oDefault when it was never saved or reading
+        /// it fails. A failure is traced and does not stop the other settings.
+        /// </summary>
+        private static T LoadSavedSetting<T>(string sPropertyName, Func<string, T> fnRead, T oDefault)
+        {
+            // Outside the try, so that a missing property manager still throws.
+            if (!m_ipPropertyManager.DoesPropertyExist(PLTSAeroPropertiesProjectName, sPropertyName))
+                return oDefault;
+
+            try
             {
-                m_strLogFilePath = m_ipPropertyManager.GetStringProperty(PLTSAeroPropertiesProjectName, LogFileDirectoryProperty);
+                return fnRead(sPropertyName);
             }
-            if (m_ipPropertyManager.DoesPropertyExist(PLTSAeroPropertiesProjectName, "HOTKEYS_ENABLED"))
+            catch (Exception ex)
             {
-                HotKeysEnabled = m_ipPropertyManager.GetBooleanProperty(PLTSAeroPropertiesProjectName, "HOTKEYS_ENABLED");
+                Trace.TraceWarning("Aero setting {0} could not be loaded: {1}", sPropertyName, ex.Message);
+                return oDefault;
             }
-            if (m_ipPropertyManager.DoesPropertyExist(PLTSAeroPropertiesProjectName, "AeroPDWorkspaceOwner"))
-            {
-                m_strAeroPDOwner = m_ipPropertyManager.GetStringProperty(PLTSAeroPropertiesProjectName, "AeroPDWorkspaceOwner");
-            }
-            // Each workspace is null when its property was never saved or its blob does not open
-            // to a workspace.
-            m_ipAeroPDWorkspace = OpenSavedWorkspace("AeroPDWorkspace");
-            CurrentTransSpecWorkspace = OpenSavedWorkspace("CURRENT_TRANSSPEC_WORKSPACE");
         }
 
         private static IWorkspace OpenSavedWorkspace(string sPropertyName)
         {
-            if (!m_ipPropertyManager.DoesPropertyExist(PLTSAeroPropertiesProjectName, sPropertyName))
-                return null;
-
             IName ipName = m_ipPropertyManager.GetBlobProperty(PLTSAeroPropertiesProjectName, sPropertyName) as IName;
             // Both as-casts give null instead of throwing, so a blob that is not an IName, or a
-            // name that opens to something other than a workspace, yields null.
+            // name that opens to something other than a workspace, yields null. Open itself throws
+            // when the workspace cannot be reached; LoadSavedSetting handles that.
             return ipName == null ? null : ipName.Open() as IWorkspace;
         }
 
